The constructor that takes a counter-ratio panel's settings sets everything except the panel width. Code that builds a panel of a particular width has to assign the width in a separate step, and if it forgets, the panel silently keeps the enum default, and that is what ends up in the JSON. Please make it possible to supply the width together with the other settings when constructing the panel. Existing construction calls must keep compiling and behave as they do today, including the default width, and the JSON names and format must not change.

The class holds the settings of one dashboard panel, and its ten-parameter constructor is meant to fill them in one go. It takes the scheme, the flags, the job and period types, the resource and the key, but it has no parameter for the width. The header comment says so openly: PanelWidth is the exception and keeps its enum default until something assigns it or it is read from JSON. So this is a known gap rather than a slip in one assignment.

The cost falls on code that wants a specific width. It has to construct the object and then set PanelWidth, and nothing reminds it to do the second step. Because PanelWidth is an ordinary property with a JSON name and a StringEnumConverter, a forgotten assignment does not fail. The panel simply serializes with whatever the enum's zero value stands for, which looks like a deliberate choice to whoever reads the JSON.

Take a panel built with legend true, explodeSlices false, resource "floor-2", key "ratio", and a wanted width whose numeric value is 1. Under the present lines there is nowhere to pass that width, so right after construction PanelWidth is the value 0, and it becomes 1 only if a separate assignment follows. With a constructor that accepts the width as an eleventh argument, PanelWidth is 1 as soon as the object exists, while Legend, Resource and Key come out as true, "floor-2" and "ratio" just as before. If the same panel is built with only the ten arguments, PanelWidth is still 0, exactly as today.

I could add the width as an optional parameter on the existing constructor. That would keep source calls compiling, but it would replace the ten-parameter signature, so any assembly already compiled against it, or any code finding it by reflection, would break until rebuilt. It would also hide the omission behind a default value. A separate constructor leaves the existing signature and its body untouched, and the two forms say plainly whether the width was chosen.

The width goes last in the new parameter list, although its property sits among the earlier ones. A caller moving from the short form to the long one then just appends an argument, and nothing already written shifts position. Overload resolution stays simple, because ten arguments can only match the old constructor and eleven only the new one. That holds even when an argument is dynamic and the choice is made at run time, since the argument count alone decides it.

The new constructor should hand the ten shared settings to the existing one and then set the width itself, so the assignments live in one place and cannot drift apart. There is one catch in the language. The scheme parameter is dynamic, and C# refuses a constructor initializer with a dynamic argument, because that call would have to be bound at run time. Casting the scheme to object makes the call statically bound. The receiving parameter is dynamic and accepts any object, so the same reference ends up in Scheme and nothing about its run-time type is lost. I want a short remark beside the constructor explaining this, since the cast otherwise looks redundant and invites someone to remove it.

Serialization needs no change. The width keeps its "panelWidth" name and its converter, so a chosen width is written in the same form as one assigned afterwards. Reading should be unaffected too: Json.NET prefers a public parameterless constructor when a class has one, and the panel probably relies on that already, but it is worth confirming with a round trip now that there is one more constructor with parameters.

The comments have to follow. The header's statement that the full constructor skips PanelWidth becomes misleading once another constructor fills it, so it should describe both forms. The shorter constructor deserves a summary saying that it leaves the width alone, and the property itself should say where its value comes from. That way someone arriving at any of these points learns why a panel may have the default width.

A test should pin down three things. The longer constructor, given a width other than the default, must expose that width and all ten other settings, with Scheme being the same instance that was passed in. The shorter constructor must still leave PanelWidth equal to the enum default. Finally, a panel built with the longer form should serialize to the same JSON as one built with the shorter form and then assigned the same width, which shows that the new route adds convenience without altering the format.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one counter-ratio dashboard panel and maps them to camelCase JSON names
  * through Json.NET attributes. The enum properties are written and read as their names rather than
- * numbers, because of StringEnumConverter. The full constructor fills every property except
- * PanelWidth, which keeps its enum default until it is assigned or read from JSON.
+ * numbers, because of StringEnumConverter. Two constructors take settings: the longer one fills
+ * every property, the shorter one fills every property except PanelWidth, which then keeps its
+ * enum default until it is assigned or read from JSON.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,10 @@
 {
     public class CounterRatioPanel
     {
+        /// <summary>
+        /// Fills every property except PanelWidth, which stays at its enum default. Use the
+        /// constructor that also takes a panel width to choose the width at the same time.
+        /// </summary>
         public CounterRatioPanel(
             dynamic scheme,
             bool legend,
@@ -35,6 +40,40 @@
         }
 
         /// <summary>
+        /// Fills every property, PanelWidth included, so a panel of a chosen width is built in one call.
+        /// </summary>
+        /// <remarks>
+        /// The scheme is cast to object because a constructor initializer cannot be bound at run time,
+        /// which a dynamic argument would require. Scheme still receives the same object.
+        /// </remarks>
+        public CounterRatioPanel(
+            dynamic scheme,
+            bool legend,
+            bool explodeSlices,
+            JobType jobType,
+            bool colorBlack,
+            bool oneSideTwoSide,
+            bool largeSmall,
+            PeriodType periodType,
+            string resource,
+            string key,
+            PanelWidth panelWidth)
+            : this(
+                (object)scheme,
+                legend,
+                explodeSlices,
+                jobType,
+                colorBlack,
+                oneSideTwoSide,
+                largeSmall,
+                periodType,
+                resource,
+                key)
+        {
+            PanelWidth = panelWidth;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so Json.NET can create the object through this
         /// constructor and then fill the properties from the JSON names.
         /// </summary>
@@ -52,6 +91,10 @@
         [JsonProperty(PropertyName = "explodeSlices")]
         public bool ExplodeSlices { get; set; }
 
+        /// <summary>
+        /// Set by the constructor that takes a panel width, by assignment or from JSON. Otherwise it
+        /// keeps its enum default.
+        /// </summary>
         [JsonProperty(PropertyName = "panelWidth")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public PanelWidth PanelWidth { get; set; }
